Every launch of the seeding example redoes more work than it needs in two spots. Whenever any users migration is pending, the tool builds and sends the SQL for the whole migration history, including migrations the database already has. The final user listing loads every column of every users row and keeps each one tracked, yet it prints only three fields. The startup work should match what is actually pending, and the listing should fetch only what it prints. A fresh database must still get the full users schema, and the printed output must not change.

The program creates the daltedex schema with EnsureCreated and then handles the users context separately. It asks GetPendingMigrations whether anything is outstanding. If so, it runs the output of `GenerateScript()` as one raw SQL batch. With no arguments that script starts from the initial database and covers every migration in the assembly. At the end it enumerates `users.usuarios` directly, which is a tracked query over whole `Usuarios` entities, and prints only `ID_USUARIO`, `usuario` and `descripcion`.

The script issue is about scope. The pending check only decides whether the script runs. It has no effect on what the script contains. On a fresh database the two agree, because every migration is pending and the full script is right. Once the users model gains a second migration, the situation changes. Take known migrations M1 and M2 with only M1 in the history table. The pending check is true and the script again contains M1 and M2. EF builds SQL for the whole history, the database receives a batch that recreates tables that already exist, and that batch likely fails on M1's statements before it ever reaches M2. The work grows with the length of the history when it should grow with the number of pending migrations.

The fix is to take the starting point from the history table. GenerateScript's first parameter is fromMigration, the migration the database already sits at. The script then holds only the migrations after it. I read the applied list once with GetAppliedMigrations and the known list once with GetMigrations. GetMigrations reads the assembly, not the database. "Pending" becomes known minus applied, and the start of the script is the last applied id. This costs no extra query. GetPendingMigrations already reads the history table once, and the new code reads it exactly once too, then reuses the same list for both decisions. It just stops discarding that information.

I also thought about replacing the raw script with Database.Migrate. That is a different application path, with its own locking and history inserts, and the file deliberately runs the script as a single batch on the users connection. Passing a start point keeps that design and only narrows what goes into the batch. It is the smallest change that fixes the scope.

There is one edge case to handle. The history table can list an id that the assembly no longer contains, for example a migration removed from the code. Passing that id to GenerateScript would throw, because the migrator cannot find it. So the start point is the last applied id that is also known, `applied.LastOrDefault(known.Contains)`. EF returns applied ids in migration id order, which is also chronological order for generated ids. When nothing is applied, or the history table does not exist yet, the result is null. Null means "from the initial database", so a fresh database gets exactly the script it gets today.

Here are the outcomes by case. Fresh database with known [M1]: applied is empty, the start is null, and the full script runs, same as now. Second launch: applied is [M1], nothing is pending and nothing runs, same as now. Known [M1, M2] with applied [M1]: today the script holds M1 and M2. With the change it holds M2 only.

The listing is the other spot. Enumerating the DbSet selects every mapped column of `usuarios` and materializes full entities. Each row also gets a change-tracker entry in `users`, which takes part in identity resolution for the rest of the context's life. Because the seed adds a user on every launch, that table grows each time, and so does this cost. Projecting to an anonymous type with just the three printed members shrinks the SELECT to those columns. Non-entity projections are not tracked, so no AsNoTracking call is needed. `Select` on the DbSet comes from System.Linq, which the file already uses for `Any()`. I name the lambda parameter differently from the loop variable to avoid any shadowing question. The printed text is built from the same three values, so the output is identical. Row order stays as the database returns it, as it does now.

Two comments have to change. The opening comment says the program "applies the users migration", and the comment above the migration block says the no-argument script covers every migration from the initial database. Neither stays accurate, so both have to describe the new start point. The header's line about the users table coming from migrations also gets the same detail.

For testing, the key checks cover the three migration states: empty database, fully migrated, and one migration behind. In each case the generated script should be checked to start after the last applied id, and a second launch should still run nothing. Another check should show that the listing's SQL selects only the three columns and that `users.ChangeTracker.Entries()` gains no entries from the listing beyond the user just saved.

@@ -1,6 +1,7 @@
 /*
  * Seeds the two stores in key order: each parent row is saved before the child that needs its
- * generated key. The daltedex schema comes from the model and the users table from migrations. The
+ * generated key. The daltedex schema comes from the model and the users table from whichever of its
+ * migrations the history table does not list yet. The
  * data is then read back through the same services. The user row goes through the separate users
  * context and refers to the company and branch only by their keys turned into text.
  */
@@ -12,19 +13,25 @@
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
-// Works on the database that cadconn names: creates the daltedex schema, applies the users
-// migration, saves a company, a branch, a warehouse and a customer, and prints what comes back.
+// Works on the database that cadconn names: creates the daltedex schema, applies any users
+// migrations not applied yet, saves a company, a branch, a warehouse and a customer, and prints what
+// comes back.
 using var context = new DaltedexContext();
 // EnsureCreated builds tables from the daltedex model and applies no migrations, so it leaves a
 // database that already has tables as it is.
 context.Database.EnsureCreated();
 using var users = new AppDbContext();
-// GenerateScript() with no arguments covers every migration from the initial database, so this
-// check keeps a second run from replaying it against tables that already exist.
-if (users.Database.GetPendingMigrations().Any())
+// The history table is read once and that list decides both whether anything is pending and where
+// the script starts, so a run never replays migrations against tables that already exist.
+var known = users.Database.GetMigrations().ToList();
+var applied = users.Database.GetAppliedMigrations().ToList();
+if (known.Except(applied).Any())
 {
-    // The whole script runs as one raw SQL batch on the users context's connection.
-    users.Database.ExecuteSqlRaw(users.GetService<IMigrator>().GenerateScript());
+    // GenerateScript starts after the last applied migration the assembly still knows, or from the
+    // initial database when none is applied, so the script holds only the pending migrations. It
+    // runs as one raw SQL batch on the users context's connection.
+    var desde = applied.LastOrDefault(known.Contains);
+    users.Database.ExecuteSqlRaw(users.GetService<IMigrator>().GenerateScript(desde));
 }
 
 var empresas = new EmpresaService(context);
@@ -72,5 +79,7 @@
     cve_usuarios = "laura", RequireDate = DateTime.Now
 });
 users.SaveChanges();
-foreach (var u in users.usuarios)
+// Only the three printed columns are selected, and the projected rows are not tracked, so the users
+// context gains no entry per listed row however large the table grows.
+foreach (var u in users.usuarios.Select(r => new { r.ID_USUARIO, r.usuario, r.descripcion }))
     Console.WriteLine($"Usuario {u.ID_USUARIO}: {u.usuario} ({u.descripcion})");
